The framing validation report can leave out layers that it should warn about. If the host element of an invalid layer can no longer be read, for example because it was deleted, or if its problem text cannot be built, the layer silently goes missing from the report. The same unreadable host can also make the report fail before it opens. Every invalid layer should be listed. Where the element is unreadable, its columns stay blank; where the text fails, the error's own name is shown. Users decide whether to continue from this list, so it must be complete.

The report exists so that the user can see which layers have a problem before deciding to continue or cancel. Today CreateLine builds the whole line inside a single try block: the element, its id, name and category, then the message and the resolution. If any one of those reads throws, the catch returns null, and the Where behind the Select in Validate removes that null. The layer is then absent from the results handed to ShowReport, and nothing tells the user that a line was lost.

The likely trigger is a host element that was deleted after the layers were collected. Revit throws when the name or category of such an element is read, although the object reference itself is not null, so the null-conditional operators in CreateLine do not help. A second trigger is the text: GetReportValidationString receives the link info and the configuration name, and either could be missing for a broken layer. I have not confirmed that it throws in that case, but the present catch swallows it if it does.

ShowReport has the same weakness with a worse outcome. It looks for a document by reading FrameHost.Document and then DirectFrameHost.Document for each invalid layer until one is not null, with no protection around the reads. If one of them throws before a usable document is found, the exception leaves ShowReport ahead of its try block and no report appears at all. Repairing only CreateLine would therefore leave the dead-host case half solved, because the lines would be complete but the window might never open.

I want to separate the facts that depend on the element from those that do not. The message and resolution are worked out first, each with its own fallback, and the try block then covers only the element. When reading the element fails, the catch returns a line with empty id, name and category but with the real message and resolution. I leave Element unset in that line on purpose, since handing a dead element to the report would probably just move the failure into the window. With that, CreateLine always returns a line, and the null filter in Validate has no purpose left, so it goes.

Another option is to test the element for validity up front. That covers deletion but no other failing read, and it does nothing for the message text. The class already leans on one small Safe helper, SafeLayerTypes, for this kind of tolerance, so helpers for the message, the resolution and the document fit in naturally. For a message that cannot be built I fall back to the ValidationResult itself as text, which is terse and not localized but still states the problem. A failing resolution becomes an empty string, because I would rather show nothing than promise a wrong outcome.

Take two invalid layers, both with LayerHasNoMaterialAssigned, where the first has a readable wall with id 4711 and the second has a deleted host whose Name throws. Under the present lines the results hold one line, for 4711. Under the new lines they hold two: the same line for 4711, and one with blank element columns and the usual message and resolution. If instead the message for a LayerHasNoConfigurationAssigned layer throws, today there is no line, while afterwards the message reads LayerHasNoConfigurationAssigned and the element columns are filled as normal.

If no host yields a document, the lookup gives null. FirstOrDefault can already produce that today when every document is null, so it is not a new state for ShowReport, though it is worth opening the window once that way. A readable layer keeps its line exactly as it is, because the same calls supply the same values, and the order of the lines follows the invalid list as before.

A test should pin down that the number of lines equals the number of invalid layers when one host throws, and that this layer keeps its message. CreateLine is private and the window is modal, so this probably needs a manual check or a small seam later. The existing tests that expect Cancelled and Succeeded from Validate, and the framing service that compares the result with Cancelled, rely on a signature and return values that do not change.

@@ -59,7 +59,7 @@
             {
                 Summary = validationSummary ?? new ValidationSummaryInfo(),
             };
-            results.ValidationResults.AddRange(invalid.Select(CreateLine).Where(x => x != null));
+            results.ValidationResults.AddRange(invalid.Select(CreateLine));
 
             if (!ShowReport(results, invalid))
             {
@@ -112,8 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Report line of an invalid layer. Never null: a layer missing from the report would be
+        /// kept out of framing without the user knowing.
+        /// </summary>
         private static IValidationResultBase CreateLine(FrameLayerData layer)
         {
+            string message = SafeMessage(layer);
+            string resolution = SafeResolution(layer);
             try
             {
                 var element = layer.FrameHost?.DirectFrameHost;
@@ -123,12 +129,58 @@
                     ElementId = element?.Id.IntegerValue.ToString() ?? string.Empty,
                     ElementName = element?.Name ?? string.Empty,
                     Category = element?.Category?.Name ?? string.Empty,
-                    Message = layer.ValidationResult.GetReportValidationString(layer.LayerLinkInfo, SafeLayerTypes(layer), layer.ConfigurationNameFromParameter),
-                    Resolution = layer.ValidationResult.GetResolutionString(),
+                    Message = message,
+                    Resolution = resolution,
                 };
             }
             catch
             {
+                // The host element cannot be read (deleted, for example); list the layer without it.
+                return new LayerToFrameValidationLine
+                {
+                    ElementId = string.Empty,
+                    ElementName = string.Empty,
+                    Category = string.Empty,
+                    Message = message,
+                    Resolution = resolution,
+                };
+            }
+        }
+
+        private static string SafeMessage(FrameLayerData layer)
+        {
+            try
+            {
+                return layer.ValidationResult.GetReportValidationString(layer.LayerLinkInfo, SafeLayerTypes(layer), layer.ConfigurationNameFromParameter);
+            }
+            catch
+            {
+                // The bare error name still tells the user what is wrong.
+                return layer.ValidationResult.ToString();
+            }
+        }
+
+        private static string SafeResolution(FrameLayerData layer)
+        {
+            try
+            {
+                return layer.ValidationResult.GetResolutionString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static Document SafeDocument(FrameLayerData layer)
+        {
+            try
+            {
+                return layer.FrameHost?.Document ?? layer.FrameHost?.DirectFrameHost?.Document;
+            }
+            catch
+            {
+                // An unreadable host must not keep the report from opening.
                 return null;
             }
         }
@@ -151,7 +203,7 @@
         /// </summary>
         private static bool ShowReport(ValidationResultsModel results, List<FrameLayerData> invalid)
         {
-            Document doc = invalid.Select(x => x.FrameHost?.Document ?? x.FrameHost?.DirectFrameHost?.Document).FirstOrDefault(x => x != null);
+            Document doc = invalid.Select(SafeDocument).FirstOrDefault(x => x != null);
             bool progressWasShown = Ac.ProgressBar.Progress.IsShown;
             try
             {
